AzureTemplate refuses a template that has no top-level "resources" child, yet offers no way to find out what that child contains. Parameters and outputs can be read as objects, but code that wants to know what a template declares has to take the text from ToString and parse it again. Let callers read the declared resources from the template itself: full type, name and API version, with resources nested inside others included and traceable to the one that holds them. Both the array form and the form keyed by symbolic name should work. Construction must accept and reject exactly what it does today.

The class treats "resources" as the one thing a template cannot lack: Validate passes that name to ValidateRequiredChild, which throws through ExceptionFactory when the child is absent. After that check nothing in the public surface gives the child back. Parameters and Outputs are typed sequences over the same JObject, while the resources, which are the reason a template exists, only come out as part of the whole document through ToString. A caller who wants them has to parse the text a second time and learn the layout rules alone.

Those rules are the reason this belongs here and not in each caller. The usual layout is an array of objects, but newer templates use an object whose keys are symbolic names and whose values are the resources. In addition, a resource can carry its own "resources" child, and there the type is written relative to the holder. A caller that walks only the top array misses the nested entries, and one that walks deeper without joining the types reports something like "subnets", which is not a usable resource type.

I add a Resources property that returns a flat sequence, each resource directly ahead of those nested in it. A flat list suits the likely questions, such as which types are declared or how many there are, and a Parent reference on each entry keeps the nesting available. The alternative is a tree with child collections, but then every caller has to write the recursion that I want to take off their hands.

Parameters and Outputs go through separate factories, so a third factory is the pattern the code suggests. I keep the reading inside the class instead, because the walk is a single short method and it depends on the same child name that Validate insists on. I put that name in a private constant, ResourcesProperty, used by the check, the property and the recursion, so they cannot drift apart. The entry type is nested as AzureTemplate.Resource, which keeps it tied to the template it describes and cannot clash with another type in the namespace.

Take a template whose "resources" array holds one object with type "Microsoft.Network/virtualNetworks", name "vnet1" and a nested array containing type "subnets", name "default". Under the present lines the check passes and that is all a caller learns. With the new property the sequence has two entries. The first has type "Microsoft.Network/virtualNetworks", name "vnet1" and a null Parent; the second has type "Microsoft.Network/virtualNetworks/subnets", name "default" and the first entry as its Parent.

If the same virtual network sits under a key such as "network" in an object instead of an array, the result is the same two entries. ReadResources tests for JObject first and takes its property values, because the direct children of a JObject are JProperty tokens and filtering those for objects would yield nothing. Any other token goes through Children, which is empty for a plain value. So "resources": "none", which passes the present null comparison, still constructs and simply gives an empty sequence.

I do not tighten the constructor check to reject such odd shapes. That would turn templates that load now into failures, and the need here is to read, not to police. Entries that are not JSON objects are skipped for the same reason. A type, name or API version that is missing or JSON null comes out as null, and in that case the type is not joined to anything, so there is no result with a dangling slash. If one of these fields holds an object or array, the string conversion throws, but only when Resources is first read. The cache field is still unset then, so a later read fails the same way and does not return half a list.

Only the type is expanded. Names are frequently template expressions, for example "[parameters('vnetName')]", and gluing a parent's expression to a child's with a slash would produce text that is not a valid expression. Name therefore stays as written, and a caller who needs the full one can go through Parent. I also stop at the "resources" children: a template embedded in the properties of a deployment resource is a separate deployment with its own parameters, so mixing its contents in would mislead. The resource carrying it is still in the sequence.

Caching follows Parameters and Outputs: the first read fills a field and later reads return it. ReadResources is an iterator, so I call ToList before storing; otherwise the field would hold a lazy query that walks the JSON and creates new Resource objects on every enumeration, and comparing Parent references between two passes would fail. The comment on Parameters names Outputs as following the same pattern, so it has to mention Resources too, as does the summary at the top.

Existing callers construct a template and then read its parameters or build the parameter-values document, and none of that passes through the new code. I leave IAzureTemplate alone, since any other implementer would have to change with it. Tests should pin the two-entry example in both layouts, the order of parent before child, the Parent reference, an unevaluated name expression, the empty result for a non-container value, and that two reads return the same instances. One more should confirm that a template without "resources" is still refused at construction.

@@ -3,10 +3,12 @@
  * "resources" child. Its parameters and outputs are built from that JSON by separate factories on
  * first read and then cached. ParametersJson uses those parameters to produce the parameter-values
  * document for a deployment. Text input is parsed first, and an object input must already be a
- * JObject.
+ * JObject. Resources flattens the "resources" child, nested resources included, and is likewise
+ * cached on first read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.Azure.Infrastructure.Integration.Data;
 using Evmeto.Azure.Infrastructure.Integration.Exceptions;
 using Newtonsoft.Json;
@@ -16,10 +18,13 @@
 {
     public class AzureTemplate : IAzureTemplate
     {
+        private const string ResourcesProperty = "resources";
+
         private readonly JObject _template;
 
         private IEnumerable<AzureTemplateParameter> _parameters;
         private IEnumerable<AzureTemplateOutput> _outputs;
+        private IEnumerable<Resource> _resources;
 
         public AzureTemplate(JObject template)
         {
@@ -59,7 +64,7 @@
 
         private static void Validate(JObject template)
         {
-            ValidateRequiredChild(template, "resources");
+            ValidateRequiredChild(template, ResourcesProperty);
         }
 
         private static void ValidateRequiredChild(JObject template, string name)
@@ -76,12 +81,43 @@
         }
 
         /// <summary>
+        /// Yields each resource ahead of the ones nested in it. The container is an array, or an
+        /// object keyed by symbolic name; entries that are not JSON objects are skipped.
+        /// </summary>
+        private static IEnumerable<Resource> ReadResources(JToken container, Resource parent)
+        {
+            if (container == null)
+            {
+                yield break;
+            }
+
+            IEnumerable<JToken> entries = container is JObject named ? named.PropertyValues() : container.Children();
+
+            foreach (var json in entries.OfType<JObject>())
+            {
+                var resource = new Resource(json, parent);
+                yield return resource;
+
+                foreach (var nested in ReadResources(json[ResourcesProperty], resource))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
         /// Built on first access and cached in _parameters; the JSON is not read again afterwards,
-        /// and Outputs follows the same pattern.
+        /// and Outputs and Resources follow the same pattern.
         /// </summary>
         public IEnumerable<AzureTemplateParameter> Parameters => _parameters ?? (_parameters = AzureTemplateParameterFactory.CreateParameters(_template));
 
         public IEnumerable<AzureTemplateOutput> Outputs => _outputs ?? (_outputs = AzureTemplateOutputFactory.CreateOutputs(_template));
+
+        /// <summary>
+        /// All declared resources as a flat sequence, each parent directly ahead of its nested
+        /// resources. Templates embedded in deployment resources are not opened.
+        /// </summary>
+        public IEnumerable<Resource> Resources => _resources ?? (_resources = ReadResources(_template[ResourcesProperty], null).ToList());
 
         public AzureTemplateParametersJson ParametersJson { get; }
 
@@ -89,5 +125,34 @@
         {
             return _template.ToString();
         }
+
+        /// <summary>
+        /// A resource declared in the template. Values are as written, so they may be unevaluated
+        /// template expressions; only Type is expanded.
+        /// </summary>
+        public sealed class Resource
+        {
+            internal Resource(JObject json, Resource parent)
+            {
+                var type = (string)json["type"];
+
+                // A nested resource states its type relative to the resource that holds it.
+                Type = parent?.Type == null || type == null ? type : $"{parent.Type}/{type}";
+                Name = (string)json["name"];
+                ApiVersion = (string)json["apiVersion"];
+                Parent = parent;
+            }
+
+            public string Type { get; }
+
+            public string Name { get; }
+
+            public string ApiVersion { get; }
+
+            /// <summary>
+            /// The resource this one is nested in, or null at the top level.
+            /// </summary>
+            public Resource Parent { get; }
+        }
     }
 }
